Properties that refer to each other in a circle, such as A to B and B back to A, are not handled when their values are read. Each one keeps asking the other for its amount until the stack overflows, and that takes the whole program down. Reading such a value should always finish: the reference that closes the circle counts as zero, and the log names the properties involved. It should also be possible to ask a property for its circle through getCircularReference(), which returns the ids in order, or an empty list. usesProperty must keep its present answers.

This class does two things with references between properties: it walks them to answer usesProperty, and it follows them to turn an operand into a number. The walk already copes with circles, because it does not enter an id that was already in its list when it came to the property referring to it. The number side has no counterpart. In the MathProperty and AmountProperty branches rekursivGetDoubleValue simply calls the operand's parseValue with the same entry, and nothing there remembers which properties are already waiting for a result.

I take two amount properties, A referring to B and B referring to A. AmountProperty multiplies rekursivGetDoubleValue(entryObject, referenced) by an exchange value, so reading A asks for B, B asks for A, and A asks for B again, always with the same entry. MathProperty only answers 0 when its operand is null or is itself, which does not help with a circle of two or more.

The usual safety net does not apply either. The methods here catch every exception, log it and return what they have, but .NET does not let a catch block handle a stack overflow caused by runaway recursion; the process ends. One badly configured pair of properties is therefore far worse than an unsupported operand, and it leaves nothing in the log to explain it.

My first thought is to reuse the walk and refuse an operand whenever it leads back to the current property. I decide against that for the calculation. The walk sees what is configured, not what is actually calculated, so a configuration that refers in a circle but finishes today for some other reason would suddenly change its result. It would also repeat a walk over the references for every operand of every entry.

Instead I record the running calculations. Before this property asks a calculated operand for its value, it notes its own id together with the entry, and it removes the note afterwards in a finally block. If the operand is already noted for the same entry, it is waiting for us, and calling it would go round again. That condition is only met on a real re-entry, so chains that finish today never meet it.

With the example, reading A finds no running calculations, notes A and asks B. B finds A noted for this entry and throws with the text "Circular reference: A -> B -> A". The throw happens inside rekursivGetDoubleValue, so it takes the same route as its other failures: a log entry and zero. B's amount becomes zero times its exchange value, A's becomes zero as well, and the read finishes.

Counting only the closing reference as zero does mean that a circle containing a MathProperty can yield a number other than zero, and that number can depend on which property is read first. I accept this. There is no correct value for such a circle, zero is already what a failed operand yields, and the log entry says what has to be repaired. The entry appears on each read of the circle, so a long table can write many of them; that is still better than a crash.

The entry has to be part of the note. A calculation could probably move on to another entry and ask for the same property there, and that is not a circle. I compare entries by reference, since it is the same object that gets passed down the chain. Two operands that share a third property are no problem either: the first calculation has been removed from the notes by the time the second one starts.

The notes live in a static field that is separate for each thread, so two threads reading the same entry do not mistake each other for a circle. Keeping them static also leaves the serialized data alone, and it avoids an instance field that a deserialized object might hold as null. A thread static initializer only runs for one thread, so the list is created on first use.

The second half is being able to ask about a circle before any value is read. usesProperty with the property's own id looks like the obvious question, but it gives the wrong answer: a missing reference is replaced by the property's own id, and that id is recorded. An amount property with no referenced column therefore says yes although no circle exists. Callers may depend on that yes, so I leave usesProperty as it is and add getCircularReference beside it.

To name the circle, the walk has to know how it reached each id. A plain list of ids cannot say that, so I turn it into a map from each id to the property that refers to it. The first referrer is kept, with one exception: an id recorded as its own referrer, because a reference is missing or points at itself, gives way to a genuine one. Without that exception, a MathProperty with one empty operand and one operand that leads back to it would hide its own circle.

Reading the map backwards from the starting property then gives the chain. For A, B and C in a ring, B is recorded from A, C from B and A from C, so the result is A, B, C, A. The way back always ends, because every referrer other than the starting property is recorded before the ids it refers to. A property that merely points into a circle without belonging to it gets an empty list, and so does one that only refers directly to itself.

For usesProperty itself the answers stay the same. The set of recorded ids is unchanged; only the duplicates disappear, and membership was the only thing ever tested. A map refuses a null key where a list just answers no, so I check for null first and keep the quiet false. When both operands of a MathProperty are the same id, the second now counts as seen and the id is walked once through the first. The comments that speak of a list have to follow.

Tests should pin down that A and B in a ring both return zero from a value read, that the logged text holds the chain, and that a following read of an unrelated property is unaffected, which shows the notes are cleaned up after a failure. A MathProperty using the same operand twice must still add it twice. For getCircularReference I want a ring of two, a ring of three, a property pointing into a ring, a missing reference, and a ring with an additional missing operand. usesProperty with the own id of an incomplete property must stay true.

@@ -2,10 +2,12 @@
  * Defines an abstract property whose value refers to other properties, with two jobs: finding
  * every property id reachable from it and reading a property's value as a double. usesProperty
  * starts a depth-first walk in rekUsesProperty, which follows operand ids of MathProperty and the
- * referenced column of AmountProperty through datamodel.PropertyConfiguration, collecting ids into
- * one shared list. rekursivGetDoubleValue resolves a single operand to a number, reading stored
- * entry values or delegating to the operand's own parseValue. Both methods catch every exception,
- * log it and return what they have so far.
+ * referenced column of AmountProperty through datamodel.PropertyConfiguration, recording every id
+ * in one shared map together with the property that refers to it. getCircularReference reads the
+ * same map backwards to name the properties of a circle. rekursivGetDoubleValue resolves a single
+ * operand to a number, reading stored entry values or delegating to the operand's own parseValue;
+ * an operand that is already being calculated for the same entry counts as zero. These methods
+ * catch every exception, log it and return what they have so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     [DataContract]
     public abstract class ReferencingProperty : Property
     {
+        /// <summary>
+        /// The calculations that are running on this thread, outermost first: the entry and the id of
+        /// the property whose operand is being resolved. It is created on first use, because an
+        /// initializer of a thread static field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<Entry, String>> runningCalculations;
+
         public ReferencingProperty(String name, Object defaultValue, PropertyKind kind, int order, Datamodel datamodel) :
             base(name, defaultValue, kind, order, datamodel)
         {
@@ -44,14 +54,14 @@
             Boolean result = false;
             try
             {
-                List<String> usedProperties = new List<String>();
-                // The walk fills this list in place; the starting property's own id is not added
-                // unless one of its references is missing.
+                Dictionary<String, String> usedProperties = new Dictionary<String, String>();
+                // The walk fills this map in place; the starting property's own id is only in it if
+                // one of its references is missing or leads back to it.
                 rekUsesProperty(usedProperties, this);
 
-                // The list can hold the same id more than once, which does not matter because only
-                // membership is tested.
-                if (usedProperties.Contains(id))
+                // Only the recorded ids matter here, not which property refers to them. The map
+                // throws when it is asked for null, so null is sorted out first.
+                if (id != null && usedProperties.ContainsKey(id))
                 {
                     result = true;
                 }
@@ -63,14 +73,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the circle through which this property refers back to itself. The ids come in the
+        /// order of the references and start and end with the id of this property, for example
+        /// A, B, A. The list is empty if there is no such circle. A missing reference and a direct
+        /// reference to itself do not count, because neither makes a calculation endless.
+        /// </summary>
+        public List<String> getCircularReference()
+        {
+            List<String> circle = new List<String>();
+            try
+            {
+                Dictionary<String, String> usedProperties = new Dictionary<String, String>();
+                rekUsesProperty(usedProperties, this);
+
+                String referrerId = null;
+                if (usedProperties.TryGetValue(id, out referrerId) && referrerId != id)
+                {
+                    // Apart from this property, every referrer was recorded before the ids it refers
+                    // to, so the way back always ends at this property.
+                    circle.Add(id);
+                    while (referrerId != id)
+                    {
+                        circle.Insert(0, referrerId);
+                        referrerId = usedProperties[referrerId];
+                    }
+                    circle.Insert(0, id);
+                }
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when trying to find a circular reference: " + ex.ToString());
+            }
+            return circle;
+        }
+
+        // Records that referrerId refers to usedId and returns whether usedId was recorded before.
+        private Boolean recordReference(Dictionary<String, String> usedProperties, String usedId, String referrerId)
+        {
+            String knownReferrerId = null;
+            Boolean seen = usedProperties.TryGetValue(usedId, out knownReferrerId);
+            // The first referrer is kept. Only a property recorded as its own referrer, because a
+            // reference is missing or points at itself, gives way to a real one.
+            if (!seen || knownReferrerId == usedId)
+            {
+                usedProperties[usedId] = referrerId;
+            }
+            return seen;
+        }
+
         //rekursive prüfung, ob eine property verwendet wird.
-        private List<String> rekUsesProperty(List<String> usedProperties, ReferencingProperty currentProperty)
+        private Dictionary<String, String> rekUsesProperty(Dictionary<String, String> usedProperties, ReferencingProperty currentProperty)
         {
             try
             {
                 // Example: M has operands A and B, A is an AmountProperty pointing at C, and C
-                // points at nothing. The list becomes A, B, then C from A, then C again from C's
-                // own fallback id, and the walk stops there.
+                // points at nothing. The map gets A and B from M, then C from A; C's own fallback
+                // id is already in it, and the walk stops there.
                 if (currentProperty is MathProperty)
                 {
                     MathProperty mathProperty = (MathProperty)currentProperty;
@@ -99,12 +158,10 @@
                     }
 
 
-                    // Both seen flags are taken before either id is added. When both operands are
-                    // the same id, that id is still walked once, through the first operand.
-                    Boolean conjSeen = usedProperties.Contains(conjId);
-                    Boolean secondSeen = usedProperties.Contains(idSecond);
-                    usedProperties.Add(conjId);
-                    usedProperties.Add(idSecond);
+                    // Both ids are recorded before either is walked. When both operands are the same
+                    // id, the second counts as seen, so it is walked once, through the first.
+                    Boolean conjSeen = recordReference(usedProperties, conjId, currentProperty.id);
+                    Boolean secondSeen = recordReference(usedProperties, idSecond, currentProperty.id);
 
                     //zweitproperty holen
                     Property conjProp = datamodel.PropertyConfiguration.getPropertyById(conjId);
@@ -113,7 +170,7 @@
                     Property secondProp = datamodel.PropertyConfiguration.getPropertyById(idSecond);
 
                     // Both operand chains are followed, the first operand before the second; an
-                    // id already in the list is not walked again.
+                    // id already in the map is not walked again.
                     if (!conjSeen && conjProp != currentProperty && (conjProp is AmountProperty || conjProp is MathProperty))
                     {
                         usedProperties = rekUsesProperty(usedProperties, (ReferencingProperty)conjProp);
@@ -142,14 +199,13 @@
                         // the next property the current one and ends this branch of the walk.
                         nextId = currentProperty.id;
                     }
-                    Boolean nextSeen = usedProperties.Contains(nextId);
-                    usedProperties.Add(nextId);
+                    Boolean nextSeen = recordReference(usedProperties, nextId, currentProperty.id);
 
                     //naechste property holen
                     Property nextProp = datamodel.PropertyConfiguration.getPropertyById(nextId);
                     // The comparison with currentProperty stops a property that points at
                     // itself; a longer cycle such as A to B to A is stopped by not walking an
-                    // id that is already in the list.
+                    // id that is already in the map.
                     if (!nextSeen && (nextProp != currentProperty && nextProp is AmountProperty || nextProp != currentProperty && nextProp is MathProperty))
                     {
                         usedProperties = rekUsesProperty(usedProperties, (ReferencingProperty)nextProp);
@@ -161,13 +217,45 @@
                 exceptionHandler.logException("An error occured when trying to check the used properties: " + ex.ToString());
             }
 
-            // After an exception the list holds whatever was collected before the failure.
+            // After an exception the map holds whatever was collected before the failure.
             return usedProperties;
         }
 
+        /// <summary>
+        /// Notes that this property starts to calculate the given operand for the entry. Throws if
+        /// the operand is itself waiting for this property, because that calculation never ends.
+        /// Every call that returns needs one call of endCalculation.
+        /// </summary>
+        private void beginCalculation(Entry entry, Property operand)
+        {
+            if (runningCalculations == null)
+            {
+                runningCalculations = new List<KeyValuePair<Entry, String>>();
+            }
+
+            // The entry belongs to the check: the same property may be calculated for another entry
+            // in between without closing a circle.
+            int start = runningCalculations.FindIndex(running => Object.ReferenceEquals(running.Key, entry) && running.Value == operand.Id);
+            if (start >= 0)
+            {
+                List<String> circle = runningCalculations.Skip(start).Select(running => running.Value).ToList();
+                circle.Add(id);
+                circle.Add(operand.Id);
+                throw new Exception("Circular reference: " + String.Join(" -> ", circle.ToArray()));
+            }
+            runningCalculations.Add(new KeyValuePair<Entry, String>(entry, id));
+        }
+
+        // Removes the note of the innermost calculation, whether it succeeded or not.
+        private void endCalculation()
+        {
+            runningCalculations.RemoveAt(runningCalculations.Count - 1);
+        }
+
 
         /// <summary>
         /// Berechnet einen Double-Wert einer Property rekursiv. Ist der Wert in P1Column nicht vorhanden, wird der default genommen.
+        /// Eine Property, die für denselben Datensatz bereits berechnet wird (Kreisbezug), zählt als 0.
         /// </summary>
         /// <param name="entry">Der Datensatz</param>
         /// <param name="propertyObj">Die zu betrachtende Eigenschaft (zu Beginn P1Column oder P2Column)</param>
@@ -200,14 +288,30 @@
                     MathProperty mathProp = (MathProperty)propertyObj;
                     // The MathProperty computes its own result for the entry, which may recurse
                     // back into this method for its operands. The result must be a CurrencyClass.
-                    result = ((CurrencyClass)mathProp.parseValue(entry)).Value;
+                    beginCalculation(entry, mathProp);
+                    try
+                    {
+                        result = ((CurrencyClass)mathProp.parseValue(entry)).Value;
+                    }
+                    finally
+                    {
+                        endCalculation();
+                    }
                 }
                 // amountProperty? rekursiv neu aufrufen
                 else if (propertyObj is AmountProperty)
                 {
                     AmountProperty amountProp = (AmountProperty)propertyObj;
                     // An AmountProperty is resolved the same way, through its own parseValue.
-                    result = ((CurrencyClass)amountProp.parseValue(entry)).Value;
+                    beginCalculation(entry, amountProp);
+                    try
+                    {
+                        result = ((CurrencyClass)amountProp.parseValue(entry)).Value;
+                    }
+                    finally
+                    {
+                        endCalculation();
+                    }
                 }
                 // anderer SimpleProp von integer/int64 typ sein?nimm valueObject
                 else if (propertyObj is SimpleProperty && ((SimpleProperty)propertyObj).SimplePropertyKind.Equals(SimplePropertyKind.Integer))
